The estimator adds two fixed costs that cannot be tuned. Every move that reverses X or Y adds 0.017 to the total, and every passage-started block adds exactly 1.0. Both numbers are written into the arithmetic. Machines differ in how long a reversal or the start of a passage really takes, so the estimate cannot be calibrated against real prints without editing the code.

Please make both costs settable on an estimator instance. Today's values should stay the defaults, so current totals are unchanged. Negative or non-finite values should be rejected.

In `ProcessCodeBlock` there are two places where time is added that does not come from geometry. In the move case, a move whose X or Y step count has the opposite sign to the previous move's count triggers `_result += 0.017`, and that happens once even if both axes reverse. In the `PassageStartedBlockType` case, `_result += 1.0` runs for every such block. Neither value can be reached from outside. A caller who finds that the estimates run short or long on a given machine can only change the `_hdf` scaling, which comes from the file itself. The overhead per reversal and per passage cannot be adjusted at all.

I want two public properties on the estimator, `DirectionChangePenaltyInSeconds` and `PassageStartTimeInSeconds`. Their backing fields are initialised to 0.017 and 1.0, so an estimator nobody configures behaves exactly as it does now. The two additions in `ProcessCodeBlock` then read the fields instead of the literals. I name them in seconds because the rest of the class already treats `_result` as seconds: `Start` and `GenerateLayerTimes` take `resolutionInSeconds` and compare it directly against `_result`.

The class already has a natural place for per-run configuration, which is `Start`, and it already takes `resolutionInSeconds` as an optional argument. I considered adding two more optional parameters there. I rejected that because `Start` is called from `EstimateTotalTime` and `GenerateLayerTimes` with arguments they supply themselves. Those two public entry points would each need the same extra parameters threaded through, and the signature would grow in three places. Properties set once on the instance reach all three paths without touching any signature. They also keep every existing call compiling and behaving the same.

The other question is whether `Reset` or `Start` should restore the defaults. Neither should. `Reset` already leaves the steps-per-millimetre divisors and notification fields alone, and its comment says so. The configured costs belong in the same group: they describe the machine, not the replay state. So both methods leave the new fields untouched, and I extend that comment in `Reset` to name them. The file header also says the other blocks can "add a flat second", and that stops being strictly true, so I reword it. The two inline comments at the changed additions need rewording as well.

For validation, the setters throw `ArgumentOutOfRangeException` for values that are negative, NaN or infinite. A negative cost would make the running total fall. That would quietly break the notification logic, which only ever moves `_nextNotificationPointInSeconds` upward and compares `_result >` against it. NaN would poison `_result` permanently, since every comparison with it is false and no further progress tuple would be returned. Zero is allowed and is useful: it switches the overhead off, for example to compare a pure-geometry estimate against a measured one.

A worked example shows the effect. Take `_hdf` of 3000 and 100 steps per millimetre on X. One move of +300 steps is followed by one of −300 steps, in relative mode. Each move contributes 3 * 60 / 3000 = 0.06. The second move also counts as a reversal, so the current total is 0.12 + 0.017 = 0.137. After the change, with the defaults, the total is still 0.137. With `DirectionChangePenaltyInSeconds` set to 0.05 it becomes 0.17, and with 0 it becomes 0.12. A file with three passage-started blocks and nothing else totals 3.0 today and by default. With `PassageStartTimeInSeconds` set to 2.5 it totals 7.5.

One edge case is changing a property in the middle of a `GenerateLayerTimes` enumeration. That affects only the blocks processed afterwards, because the fields are read at the moment of each addition. I think that is acceptable and need not be prevented. The block-type constants and method signatures stay the same, so code elsewhere that switches on `LayerTimeEstimator.MoveBlockType` and the other constants is unaffected.

Tests should pin down several things. Default totals must match the current ones for a reversal sequence and for passage blocks. A custom penalty must be applied once per reversing move, even when X and Y both reverse. Setting either property to zero must remove that contribution. Negative, NaN and infinite values must throw. Finally, `Reset` and `Start` must not restore the defaults once a value has been set.

@@ -4,7 +4,8 @@
  * the total, index and notification schedule. It is called by EstimateTotalTime and
  * GenerateLayerTimes; Reset clears positions, modes and the head drop factor. ProcessCodeBlock
  * dispatches on block.Version: move blocks add time, while other blocks set the head drop factor,
- * move the base offsets, switch axes between relative and absolute mode, or add a flat second.
+ * move the base offsets, switch axes between relative and absolute mode, or add a flat passage
+ * time (one second unless configured). Moves that reverse X or Y add a configurable penalty.
  * Positions survive Start, so Reset is needed before replaying a new file.
  */
 using SliceData;
@@ -92,12 +93,54 @@
         double _result;
 
         /// <summary>
+        /// Extra time added by each move that reverses X or Y; 0.017 unless configured.
+        /// </summary>
+        double _directionChangePenaltyInSeconds = 0.017;
+        /// <summary>
+        /// Flat time added by each passage started block; 1.0 unless configured.
+        /// </summary>
+        double _passageStartTimeInSeconds = 1.0;
+
+        /// <summary>
+        /// Extra time added to the total for each move that reverses direction on X or Y.
+        /// </summary>
+        public double DirectionChangePenaltyInSeconds
+        {
+            get { return _directionChangePenaltyInSeconds; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Direction change penalty must be a finite, non-negative number of seconds.");
+                }
+                _directionChangePenaltyInSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Flat time added to the total for each passage started block.
+        /// </summary>
+        public double PassageStartTimeInSeconds
+        {
+            get { return _passageStartTimeInSeconds; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Passage start time must be a finite, non-negative number of seconds.");
+                }
+                _passageStartTimeInSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes component.
         /// </summary>
         public void Reset()
         {
-            // Leaves the steps-per-mm divisors and the notification fields untouched, so Start is
-            // still needed before processing blocks.
+            // Leaves the steps-per-mm divisors, the notification fields and the configured
+            // reversal and passage times untouched, so Start is still needed before processing
+            // blocks.
             _relXAxes = false;
             _relYAxes = false;
             _relZAxes = false;
@@ -250,9 +293,9 @@
 
                     if (xChangedDirection || yChangedDirection)
                     {
-                        // Fixed extra cost per move that reverses X or Y, added once even if both
-                        // reverse.
-                        _result += 0.017;
+                        // Configurable extra cost per move that reverses X or Y, added once even
+                        // if both reverse.
+                        _result += _directionChangePenaltyInSeconds;
                     }
 
                     _deltaX = stepsX;
@@ -305,9 +348,10 @@
                         _prevE = _curE - SetPositionCodeBlock.FourthValue.Value;
                     }
                     break;
-                // Each passage block adds a flat 1.0 to the total.
+                // Each passage block adds a flat PassageStartTimeInSeconds (1.0 by default) to the
+                // total.
                 case PassageStartedBlockType:
-                    _result += 1.0;
+                    _result += _passageStartTimeInSeconds;
                     break;
                 // Set flags switch that axis to absolute mode; axes whose flag is clear keep their
                 // mode.
